The loopback test for a server and a client only ever has one client. A fault that appears only with a second one goes unnoticed: a wrong player slot, a wrong connection count, or a placement that reaches the server but never the other players. The test should cover a session with two clients as well as one, with the clients joining one after the other. What the last one places should show up on the server and in every client's world, along with that player's slot. Every check made today for a single client must still hold.

The multiplayer test builds exactly one client. It has one `joiner` id, one `clientWorld`, one `clientActions` and one `clientGns`, and `step` ends with a fixed block that makes those the globals and updates that client. Every expectation follows from this: the slot is 1, `server.connectedClientCount` is 1, and the platform is looked up in the server's world and in the world of the client that asked for it.

That leaves a real gap. With one client, the only client world that receives a placement is the one whose own action manager queued it. If the server handled the action but never passed it on to anyone else, every assertion here could still pass. A slot search that always answered 1 would pass as well, and so would a count that never rose past 1. A multiplayer test ought to be able to tell these apart.

I want the number of clients to be an input of the test, with the values 1 and 2. The case with one client keeps today's scenario and expectations. The case with two adds what is missing. Writing a second test beside this one would mean copying the server set-up, the global swapping and the teardown, and those are the parts that are easiest to get subtly wrong when they exist twice.

The other tempting route is to let a second client join at the end of the existing scenario and place another platform. I avoid it because placing a prop may use up something from the inventory, and I would have to check that before relying on two placements in one world that starts with 7 Obtainium. With one placement per run, the question does not arise. The last client to join does the placing. With one client that is the same client as today, and with two it makes the first client a pure observer.

Each client needs its own id, world, action manager and backend, so I group these in a small nested class, `Joiner`, together with the `Client` itself. Parallel arrays would work too, but they make it easy to pair one side's world with another side's backend. The `Client` field stays null until that side connects, because its construction has to happen at a particular moment, while the other four can be created up front. The backends are therefore still all created before the server is constructed, as now.

The clients join in sequence inside a loop. Each one sets its own backend and player id as the globals, constructs its `Client` from the server's port, and then steps until `hasLoadedWorld` holds before the next one starts. Joining in turn keeps the slots predictable. If both connected at once, the order of acceptance would decide who gets which slot, and I could only assert the set of slots rather than each one.

`step` still runs the server first, with its callbacks, and then goes over the joiners, skipping any that have no client yet. That skip matters in the first round of the two-client case, when the second side has a world and a backend but nothing to update. Only the server's backend runs callbacks, which preserves the rule stated in the comment: the server asserts that status changes come from its listen socket, so it must not see a client's own connection.

With a count of 1, the loop runs once with `i` at 0. It expects 7 Obtainium in the client's world, slot 1 on both sides and one connected client, exactly the values asserted today. The platform at (1, 2, 3) must then carry player index 1. Today's lines can express only this case.

With a count of 2, the first pass gives those same values. The second pass expects slot 2 for the new client, both on the server and in its own world, and `connectedClientCount` of 2. The second client then places the platform, so the server's copy must carry player index 2, and the first client, which never queued anything, must find a platform at (1, 2, 3) in its own world. A server that kept the placement to itself would fail there after the 10 s limit.

Timing needs some care. Today the placing client's world is checked as soon as the server has the platform, with no further waiting, and I keep that check immediate so that it is not weakened. For the full set of clients I step until the condition holds, since a message to an observer may arrive a round later. The same wait also requires each world to list the placing player in the expected slot. An earlier client probably learns of a newcomer through the same kind of relayed message, so asserting it without waiting would be asking for a flaky test.

Teardown has to cope with a partial session. If the first client never loads, the second has no `Client`, so disposal is conditional. Each client is disposed with its own backend as the global, which the present code gets for free from the last step but which no longer holds for the first of two. After that the server's backend goes in for the server's disposal, all the backends are cleaned up, and `previousGns` is restored as before.

What the test pins down is therefore the slot order, the count after each join, the ownership of the platform and its arrival in every world, for both session sizes. I leave out one client departing while another stays, because how quickly the server drops it from the count is a separate question that deserves its own test. The comments that speak of two backends and a single client also need new wording, since they would otherwise describe only half of the runs.

@@ -2,9 +2,9 @@
  * Tests real loopback networking, polling instead of blocking: freePort picks a port, and until
  * repeats a step until a condition holds or 10 s pass. The first test drives one GNSNetworkBackend
  * directly: listen, connect, accept, send four messages of varied size, read them through a poll
- * group, then close. The second runs a Server and a Client, each on its own backend, in one
- * process. Before each side's update it swaps the global backend, player id, world and network
- * manager, so both sides can share the single PiperMain.
+ * group, then close. The second runs a Server and one or two Clients, each on its own backend,
+ * in one process. Before each side's update it swaps the global backend, player id, world and
+ * network manager, so all sides can share the single PiperMain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-// Multiplayer over loopback: the GNS backend's connections, and a Server and a Client in one process. In the "PiperMain"
+// Multiplayer over loopback: the GNS backend's connections, and a Server and its Clients in one process. In the "PiperMain"
 // collection: the tests set the global PiperMain.p.game and NetworkingBackend.gns.
 [Collection("PiperMain")]
 public unsafe class NetworkTests {
@@ -108,40 +108,45 @@
         }
     }
 
-    [Fact]
-    public void aClientLoadsTheServersWorldAndItsActionsReachTheServer() {
+    // A joining side: what a client's own process would hold. client stays null until it connects.
+    class Joiner {
+        public readonly NetUid id = new NetUid(Guid.NewGuid());
+        public readonly World world = new World();
+        public readonly InputActionManager actions = new InputActionManager();
+        public readonly GNSNetworkBackend gns = new GNSNetworkBackend();
+        public Client client;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void aClientLoadsTheServersWorldAndItsActionsReachTheServer(int clientCount) {
         SystemInit.init();
         PiperGame game = TestGame.game();
         // Keeps any settings already set by an earlier test and creates them only if absent.
         PiperMain.p.settings ??= new Settings();
         var host = new NetUid(Guid.NewGuid());
-        var joiner = new NetUid(Guid.NewGuid());
 
         var serverWorld = new World();
         serverWorld.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 7);
-        // The host takes slot 0, so the joiner is expected in slot 1.
+        // The host takes slot 0, so the joiners are expected in the slots from 1 on, as they join.
         serverWorld.data.players.set(0, new PlayerData(host, "host", null)); // as single player left it
         var serverActions = new InputActionManager();
-        var clientWorld = new World();
-        var clientActions = new InputActionManager();
-
-        // Two backends, one per side, as in two processes. Only the server's runs its callbacks: the server asserts
-        // that every status change comes from its listen socket, so it mustn't see the client's own connection.
+
+        // One backend per side, as in separate processes. Only the server's runs its callbacks: the server asserts
+        // that every status change comes from its listen socket, so it mustn't see a client's own connection.
         GNSNetworkBackend previousGns = NetworkingBackend.gns;
         // The client's address is built from this same port.
         var serverGns = new GNSNetworkBackend { listenPortOverride = freePort() };
-        var clientGns = new GNSNetworkBackend();
+        Joiner[] joiners = Enumerable.Range(0, clientCount).Select(_ => new Joiner()).ToArray();
         // Server and Client are each constructed while their own backend and player id are the
         // globals.
         NetworkingBackend.gns = serverGns;
         PiperMain.p.settings.playerId = host;
         var server = new Server();
-        NetworkingBackend.gns = clientGns;
-        PiperMain.p.settings.playerId = joiner;
-        var client = new Client("127.0.0.1:" + serverGns.listenPortOverride);
-
-        // One round: the server runs callbacks and updates with its globals, then the client
-        // updates with its own.
+
+        // One round: the server runs callbacks and updates with its globals, then each client that
+        // has joined updates with its own.
         void step() {
             NetworkingBackend.gns = serverGns;
             PiperMain.p.settings.playerId = host;
@@ -150,42 +155,61 @@
             serverGns.runCallbacks();
             server.update(serverWorld, serverActions);
 
-            NetworkingBackend.gns = clientGns;
-            PiperMain.p.settings.playerId = joiner;
-            game.world = clientWorld;
-            game.networkManager = client;
-            client.update(clientWorld, clientActions);
+            foreach (Joiner joiner in joiners) {
+                if (joiner.client == null) continue;
+                NetworkingBackend.gns = joiner.gns;
+                PiperMain.p.settings.playerId = joiner.id;
+                game.world = joiner.world;
+                game.networkManager = joiner.client;
+                joiner.client.update(joiner.world, joiner.actions);
+            }
         }
 
         Prop* platformAt(World w, Vector3 position) =>
             new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.Platform, position = position }.tryGet(w);
 
         try {
-            // Waits until the client has received and loaded the server's world.
-            Assert.True(until(step, client.hasLoadedWorld));
-            // The 7 Obtainium set only on the server arrived in the client's copy.
-            Assert.Equal(7, clientWorld.data.inventory.getCount(InventoryItemPrototypeId.Obtainium));
-            int slot = serverWorld.data.players.indexOf(joiner);
-            Assert.Equal(1, slot);
-            Assert.Equal(slot, clientWorld.data.players.indexOf(joiner));
-            // Exactly one client is connected.
-            Assert.Equal(1, server.connectedClientCount);
-
+            // The clients join one after another, so that each one's slot is known.
+            for (int i = 0; i < joiners.Length; i++) {
+                Joiner joiner = joiners[i];
+                NetworkingBackend.gns = joiner.gns;
+                PiperMain.p.settings.playerId = joiner.id;
+                joiner.client = new Client("127.0.0.1:" + serverGns.listenPortOverride);
+                // Waits until the client has received and loaded the server's world.
+                Assert.True(until(step, joiner.client.hasLoadedWorld));
+                // The 7 Obtainium set only on the server arrived in the client's copy.
+                Assert.Equal(7, joiner.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium));
+                Assert.Equal(i + 1, serverWorld.data.players.indexOf(joiner.id));
+                Assert.Equal(i + 1, joiner.world.data.players.indexOf(joiner.id));
+                // Exactly the clients that have joined so far are connected.
+                Assert.Equal(i + 1, server.connectedClientCount);
+            }
+
+            // The last to join acts, so an earlier client can learn of it only from the server.
+            Joiner placer = joiners.Last();
             // Queued on the client's action manager; it reaches the server only through the steps.
-            clientActions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = new Vector3(1, 2, 3) });
+            placer.actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = new Vector3(1, 2, 3) });
             Assert.True(until(step, () => platformAt(serverWorld, new Vector3(1, 2, 3)) != null));
             // The server records the joiner's slot on the platform it placed.
-            Assert.Equal(slot, platformAt(serverWorld, new Vector3(1, 2, 3))->slabHeader.playerIndex);
+            Assert.Equal(clientCount, platformAt(serverWorld, new Vector3(1, 2, 3))->slabHeader.playerIndex);
             // The same placement also reached the client's own world.
-            Assert.True(platformAt(clientWorld, new Vector3(1, 2, 3)) != null);
+            Assert.True(platformAt(placer.world, new Vector3(1, 2, 3)) != null);
+            // Every client ends up with the platform and with the player who placed it.
+            foreach (Joiner joiner in joiners) {
+                Assert.True(until(step, () => platformAt(joiner.world, new Vector3(1, 2, 3)) != null
+                    && joiner.world.data.players.indexOf(placer.id) == clientCount));
+            }
         } finally {
-            // The client is disposed while its backend is still the global, as the last step left
-            // it; the server's backend is swapped in for the server's disposal.
-            client.Dispose();
+            // Each side is disposed while its own backend is the global. A client that never got to
+            // join is null.
+            foreach (Joiner joiner in joiners) {
+                NetworkingBackend.gns = joiner.gns;
+                joiner.client?.Dispose();
+            }
             NetworkingBackend.gns = serverGns;
             server.Dispose();
             serverGns.cleanup();
-            clientGns.cleanup();
+            foreach (Joiner joiner in joiners) joiner.gns.cleanup();
             // Restores the backend that other tests in the collection expect.
             NetworkingBackend.gns = previousGns;
         }
